The answer trace is harder to follow than it needs to be. Finding a question's stored answer by its id is written out twice, once for recording a choice and once for reading a result back. Recording a choice runs through a switch in which three of the five branches do nothing, so it is not obvious which question types are actually handled.

I want the lookup written once and the single-selection rule stated plainly. Behaviour must not change: the same results, the same exceptions for missing or duplicate answers, and multiple-choice answers left alone.

The trace finds a question's answer in two places, and both use the same filter over `answers`: match `Question.ID` against an id. `AddAnswerItem` ends the filter with `Single()`, because a missing or duplicated answer there is a caller error. `GetAnswerResult` ends it with `SingleOrDefault()`, so a question that was never answered maps to `Unknow`. The predicate is the same in both, but it is written out twice. Any future change to how a question's answer is identified would have to be made in both places and kept in step.

The second awkwardness is the switch in `AddAnswerItem`. It lists `UnDefine`, `MultipleChoice` and `default`, and every one of them just breaks. Only the combined `SingleChoice`/`RightOrWrong` label does any work. A reader has to scan five labels to learn one fact: single-selection questions get their one item overwritten, and every other type is left alone. A stray comment about multiple choice sits between the cases and restates this.

I can share the matching predicate, but not the terminal operator. I considered one helper that returns a `TesterAnswer` or null, with `AddAnswerItem` throwing when it gets null. That would swap LINQ's own `InvalidOperationException` messages for a new one, and it would make the no-match case and the duplicate case harder to tell apart. Instead, a private helper returns the filtered sequence for a question id. Each caller keeps its own `Single()` or `SingleOrDefault()`. The exception types and messages stay exactly as they are now, including the duplicate-answer throw in `GetAnswerResult` that the comment there warns about.

For the switch, I pull the rule into a small private static predicate that says whether a question type keeps a single answer item: `SingleChoice` or `RightOrWrong`. `AddAnswerItem` returns early when the predicate is false, and the body of the old case runs unindented after that. This matches the old switch exactly, because `UnDefine`, `MultipleChoice` and any value outside the named ones all broke out without touching the answer. The early return comes after the `Single()` lookup, just as the switch came after it, so a call for an unstored question still throws, whatever the question's type. The comments about keeping exactly one item and following the latest choice still hold, and they move along with that block. The stray multiple-choice comment becomes the comment on the early return, widened to cover every other type as `default` did.

Two examples show the behaviour is the same. Suppose a `RightOrWrong` question with ID 2 is in the trace with no items, and `AddAnswerItem` gets an option for it with `IsCorrect` false. The old code reaches the combined case, creates one item, sets its option id and sets `Error`. The new code finds the same answer through the helper, the predicate is true, and it performs the same three steps. `GetAnswerResult(2)` then gives `Error` either way. Now take a `MultipleChoice` question in the trace. The old switch breaks, and the new code returns early. In both cases the items and result that the multiple-choice view model filled in stay untouched.

For `GetAnswerResult(5)` with no stored answer for 5, the old filter followed by `SingleOrDefault()` gives null and therefore `Unknow`. The helper followed by `SingleOrDefault()` gives the same null and the same `Unknow`.

Nothing outside the class needs to change. `Add`, `Answers`, `Clear`, `GetAnswerResult` and `AddAnswerItem` keep their signatures. The two new members are private. The view models build their `TesterAnswer`, fill it and call `Add`. The practice list reads `Answers` and counts errors. The rule and use tests check `GetAnswerResult` and an empty `Answers`. None of these paths change. `Add` still relies on reference `Contains`, and I leave it alone, since it is not part of this duplication.

A test should check the unchanged edges. `AddAnswerItem` for a single-choice question called twice keeps one item with the later option id and the later result. A multiple-choice answer keeps its items and result after `AddAnswerItem`. `AddAnswerItem` for an unstored question still throws `InvalidOperationException`. `GetAnswerResult` for an unknown id returns `Unknow`.

@@ -21,6 +21,16 @@
         public TesterAnswerTrace()
         {
             answers = new List<TesterAnswer>();
+        }
+
+        /// <summary>
+        /// 查找给定题目的提交记录
+        /// </summary>
+        private IEnumerable<TesterAnswer> AnswersFor(int questionID)
+        {
+            // Every lookup matches on Question.ID the same way; callers pick Single or
+            // SingleOrDefault depending on whether a missing answer is an error for them.
+            return answers.Where(q => q.Question.ID == questionID);
         }
 
         public List<TesterAnswer> Answers
@@ -47,26 +57,19 @@
             // Single throws InvalidOperationException when no stored answer matches the option's
             // question, or when more than one does. The question's TesterAnswer must therefore be
             // added exactly once before this call.
-            TesterAnswer testerAnswer = answers.Where(q => q.Question.ID == questionOption.QuestionID).Single();
-            switch (testerAnswer.Question.QuestionType)
+            TesterAnswer testerAnswer = AnswersFor(questionOption.QuestionID).Single();
+            // Every other question type, multiple choice and undefined included, leaves the
+            // stored answer untouched here.
+            if (!IsSingleSelection(testerAnswer.Question.QuestionType))
             {
-                case QuestionType.UnDefine:
-                    break;
-                case QuestionType.SingleChoice:
-                case QuestionType.RightOrWrong:
-                    // Single choice and true/false keep exactly one item. The first pick creates
-                    // it, and later picks overwrite its option id, so the result follows the
-                    // latest choice.
-                    if (testerAnswer.AnswerItems.Count == 0) { testerAnswer.AnswerItems.Add(new TesterAnswerItem()); }
-                    testerAnswer.AnswerItems[0].QuestionOptionID = questionOption.ID;
-                    testerAnswer.AnswerResult = questionOption.IsCorrect ? TesterAnswerResult.Correct : TesterAnswerResult.Error;
-                    break;
-                // Multiple-choice and undefined questions leave the stored answer untouched here.
-                case QuestionType.MultipleChoice:
-                    break;
-                default:
-                    break;
+                return;
             }
+            // Single choice and true/false keep exactly one item. The first pick creates
+            // it, and later picks overwrite its option id, so the result follows the
+            // latest choice.
+            if (testerAnswer.AnswerItems.Count == 0) { testerAnswer.AnswerItems.Add(new TesterAnswerItem()); }
+            testerAnswer.AnswerItems[0].QuestionOptionID = questionOption.ID;
+            testerAnswer.AnswerResult = questionOption.IsCorrect ? TesterAnswerResult.Correct : TesterAnswerResult.Error;
         }
 
         /// <summary>
@@ -78,7 +81,7 @@
         {
             // SingleOrDefault gives null for a question that was never answered, which maps to
             // Unknow. It still throws if two stored answers share the question id.
-            TesterAnswer testerAnswer = answers.Where(q => q.Question.ID == questionID).SingleOrDefault();
+            TesterAnswer testerAnswer = AnswersFor(questionID).SingleOrDefault();
             return testerAnswer == null ? TesterAnswerResult.Unknow : testerAnswer.AnswerResult;
         }
 
@@ -88,6 +91,14 @@
         public void Clear()
         {
             answers.Clear();
+        }
+
+        /// <summary>
+        /// 单选题和判断题只保留一个答案项
+        /// </summary>
+        private static bool IsSingleSelection(QuestionType questionType)
+        {
+            return questionType == QuestionType.SingleChoice || questionType == QuestionType.RightOrWrong;
         }
     }
 
